Saving a byte array to a file deletes the old file before the new content is written. If the write then fails, the caller gets false and the previous content is gone. An overwriting copy keeps nothing of the old destination either. Callers should be able to ask for the previous version to be kept beside the file, under the same name plus `.bak`. A failed save or copy should then put it back, and nothing should be overwritten if it cannot be kept. Loading should optionally fall back on it, and deleting optionally remove it too. Existing calls must behave as today.

The weak spot is the order of work in SaveFileRaw. It calls DeleteFile on the target, then opens a FileStream with FileMode.Create, then writes. From the moment of the delete until the write is finished, the only copy of the data is the array in memory. If anything throws in that stretch, the catch sets returnValue to false and the method returns. The caller learns that the save failed, but not that the old file has gone with it.

The case that shows this without any disk trouble is a null content. Suppose the file holds the bytes 1, 2, 3 and the method is called with null. The file is deleted, the stream creates an empty one, content.Length throws, and the answer is false. What is left on disk is a zero-length file. A full disk or a dropped network share ends in much the same way, only with some unknown part of the new content in place.

CopyFile has a milder form of the same problem. With overwrite set to true it hands the destination straight to File.Copy, and its catch only turns the exception into false. Even when the copy succeeds, the previous destination is lost, and nothing in the method offers a way back to it.

This matters because a lost file is hard to notice from the outside. I know that the updater in this program saves its update file through SaveFileRaw and ignores the returned bool at that call. A caller like that would only meet the damage at the next load, when the good content no longer exists anywhere.

So I want an opt-in backup. I add an overload with one more bool to save, copy, load and delete, and the existing signatures of save and copy simply forward with false. Overloads suit this better than optional parameters, because several projects of the program call this class, and an assembly compiled against the old signatures keeps finding them. With false no backup is taken and nothing is restored, so the delete, the create and the write run just as they do now.

I consider writing to a temporary file and swapping it in at the end. That closes the window more tightly, but it leaves no previous version behind after a successful save, and it would not carry over to CopyFile without a second mechanism. Copying the old file aside first serves both methods with one small helper. The price is one extra file copy per save, paid only by callers who ask for it.

The helper, CreateBackup, copies an existing file to its own name plus .bak, replacing any earlier backup, and returns whether there was a file to copy. It deliberately lets exceptions through. Both callers run it inside their try, before they touch the target, so a backup that cannot be made ends in the catch with backedUp still false. The result is false and the target has not been touched, which is the right answer when someone has asked for a safety net that is not available.

When the backup does exist and the later work throws, the catch copies it back through the three-argument CopyFile. I use a copy and not a move so that the backup survives even if putting it back fails as well. That call cannot loop, since the three-argument form passes false for the backup and therefore never reaches the restoring branch itself.

Taking the same example with the option on: the file holds 1, 2, 3 and the content is null. The .bak file receives 1, 2, 3, the original is deleted and recreated empty, the exception is caught, and 1, 2, 3 is copied back. The method still returns false, but the file is whole. With a valid content of 4, 5 the file ends up holding 4, 5, the .bak file holds 1, 2, 3, and the result is true. If there is no file beforehand, no backup is taken and a failed write leaves whatever it leaves today.

For copying, the backup is only taken when overwrite is also true. With overwrite false, File.Copy throws on an existing destination and leaves it alone, so replacing an older backup at that point would be pure loss. One call remains unwise: copying a file's own .bak onto it with the backup option on. The backup step would overwrite the very source that is about to be copied. Someone restoring by hand should use the three-argument form, and I say so in the summary of the new overload.

Loading with the option first does what the two-argument LoadFileRaw does, and only when that returns false does it try the .bak name. An empty file probably counts as a failed load there already, which suits the fallback, because an empty file is a typical leftover of an interrupted save. It also means that a file deliberately saved as empty would yield its previous content, so the summary states that an empty file falls back too. A file cut short by a killed process is not detected: it has bytes, so it loads as it is.

Deleting needs the option for consistency. If only the main file were removed, a later load with fallback would bring back data that the caller meant to be rid of. The new overload removes the file and then, if asked, the backup. Here and in the load I check for a null or empty name before appending the extension, since a bare ".bak" would otherwise refer to a file in the current directory that has nothing to do with the call.

Only one generation is kept, and every attempt refreshes it, including an attempt that fails afterwards. After a failed save the file and its backup therefore hold the same content, and the older backup is gone. I think that is acceptable for a simple option, and numbered backups would need naming and clean-up rules that nothing here calls for. The .bak ending is also familiar ground, as the engine already deletes a file named sem.dat.bak. The class comment should mention the option, and the comment in the save method has to say that the delete now follows the backup.

Tests should pin down the null-content save in both forms: an empty file without the option, the old bytes with it. They should also cover a successful save leaving the old bytes in .bak, a copy from a missing source leaving the destination intact, and a copy with overwrite false creating no backup. A backup name that is blocked, for instance by a directory, should give false with the file unchanged. For loading, a missing main file with a backup present should succeed only when the fallback is requested, and after a delete that includes the backup that same load should fail with a null content.

@@ -1,7 +1,9 @@
 /*
  * Static file system helpers that report failure through a bool, or ignore it, instead of
  * throwing. They register a DLL through regsvr32, delete, copy and check files, create
- * directories, and read or write a whole file as a byte array.
+ * directories, and read or write a whole file as a byte array. On request, a file that is
+ * about to be overwritten is first kept as a backup copy beside it; loading can fall back on
+ * that copy and deleting can remove it as well.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,11 @@
 		/// Passed as the FileStream buffer size in SaveFileRaw and LoadFileRaw.
 		/// </summary>
 		private const int BUFFERSIZE = 131072;	// 128 kb as max buffer size
+
+		/// <summary>
+		/// Appended to the full file name to get the name of its backup copy.
+		/// </summary>
+		private const string BACKUPEXTENSION = ".bak";
 
 		private FileUtilities() {}
 
@@ -54,6 +61,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes a file and, when includeBackup is true, its backup copy as well.
+		/// </summary>
+		public static void DeleteFile(string filename, bool includeBackup)
+		{
+			DeleteFile(filename);
+			if(includeBackup && !string.IsNullOrEmpty(filename))
+			{
+				DeleteFile(filename + BACKUPEXTENSION);
+			}
+		}
+
 		public static bool EnsureDirectoryExists(string path)
 		{
 			// True when the directory already exists or was created; false for a null path or when
@@ -92,18 +111,53 @@
 			return result;
 		}
 
+		private static bool CreateBackup(string filename)
+		{
+			// True when a backup was made, false when there is no file to back up. Exceptions are
+			// left to the caller, which must not touch the file if the backup fails.
+			bool exists = File.Exists(filename);
+			if (exists)
+			{
+				File.Copy(filename, filename + BACKUPEXTENSION, true);
+			}
+
+			return exists;
+		}
+
 		public static bool CopyFile(string sourcePath, string destinationPath, bool overwrite)
 		{
+			return CopyFile(sourcePath, destinationPath, overwrite, false);
+		}
+
+		/// <summary>
+		/// Copies a file. When keepBackup is true, a destination that is to be overwritten is first
+		/// copied to the same name plus ".bak", and is put back if the copy fails. If the backup
+		/// cannot be made, nothing is copied and the result is false. To restore a backup by hand,
+		/// use the overload without keepBackup, as the backup would otherwise be overwritten.
+		/// </summary>
+		public static bool CopyFile(string sourcePath, string destinationPath, bool overwrite, bool keepBackup)
+		{
 			bool result = (sourcePath != null && destinationPath != null);
+			bool backedUp = false;
 			if (result == true)
 			{
 				try
 				{
+					// Without overwrite an existing destination makes File.Copy throw and stays as
+					// it is, so no backup is needed.
+					if (keepBackup && overwrite)
+					{
+						backedUp = CreateBackup(destinationPath);
+					}
 					File.Copy(sourcePath, destinationPath, overwrite);
 				}
 				catch (Exception)
 				{
 					result = false;
+					if (backedUp)
+					{
+						CopyFile(destinationPath + BACKUPEXTENSION, destinationPath, true);
+					}
 				}
 			}
 
@@ -112,13 +166,29 @@
 
         public static bool SaveFileRaw(string filename, byte[] content)
         {
+            return SaveFileRaw(filename, content, false);
+        }
+
+        /// <summary>
+        /// Writes content to a file. When keepBackup is true, an existing file is first copied to
+        /// the same name plus ".bak", and is put back if the write fails. If the backup cannot be
+        /// made, the file is left alone and the result is false.
+        /// </summary>
+        public static bool SaveFileRaw(string filename, byte[] content, bool keepBackup)
+        {
             bool returnValue = false;
+            bool backedUp = false;
 	
             try
             {
-                // Any existing file is deleted first. A null content throws at content.Length and
-                // is reported as false. FileShare.Write lets other writers open the file while it
-                // is being written.
+                if(keepBackup)
+                {
+                    backedUp = CreateBackup(filename);
+                }
+
+                // Any existing file is deleted before the write, after the backup if one is kept.
+                // A null content throws at content.Length and is reported as false.
+                // FileShare.Write lets other writers open the file while it is being written.
                 DeleteFile(filename);
                 using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Write, BUFFERSIZE))
                 {
@@ -131,6 +201,25 @@
             catch
             {
                 returnValue = false;
+                if(backedUp)
+                {
+                    CopyFile(filename + BACKUPEXTENSION, filename, true);
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Reads a whole file. When useBackup is true and the file is missing, empty or cannot be
+        /// read, its backup copy is read instead.
+        /// </summary>
+        public static bool LoadFileRaw(string filename, out byte[] content, bool useBackup)
+        {
+            bool returnValue = LoadFileRaw(filename, out content);
+            if(!returnValue && useBackup && !string.IsNullOrEmpty(filename))
+            {
+                returnValue = LoadFileRaw(filename + BACKUPEXTENSION, out content);
             }
 
             return returnValue;
